The run timing in GameRules goes wrong when state events arrive in any order other than the tidy one. A resume, abort or revive with no pause or loss in progress still books time as paused, so gameTimeFinal comes out too small or even negative. A second pause, or a pause on the lose screen, forgets when the run first stopped. gameTime is negative early in a run.

Each stopped second should count as paused exactly once, including lose-screen time up to a resume there, and both times should read zero until the run's first timing event. Ordinary pause, revive and game-over sequences must keep their results.

The timing here rests on one start mark, m_pauseStartedTime, and one running total, m_timePaused. Pausing and losing both write the mark. Resuming, aborting and reviving all write m_gameFinishdTime and then add the distance from the mark to the total. Nothing records whether the mark belongs to a stop that is still going on, and that is the root of the trouble: the closing handlers trust a mark that may be stale or may never have been set.

The clearest case is an abort with no pause before it. On a fresh component the mark is 0. Say the run starts at 10 s and is aborted at 40 s. gameTime is 30, but the abort adds 40 minus 0 to the paused total, so gameTimeFinal is -10. What I want is 30 for both, because the run never stopped.

The second case needs no unusual first run. Start at 10 s, pause at 20 s, resume at 25 s, abort at 40 s while playing. The resume rightly adds 5. The abort then measures from the same mark at 20 and adds another 20, so the paused total is 25 and gameTimeFinal is 5. The true figure is 25. The same double booking happens if a resume event follows a revive, since both measure from the loss.

The opposite error comes from overwriting the mark. With a pause at 20 s, a second pause at 25 s and a resume at 30 s, the second pause moves the mark and only 5 of the 10 stopped seconds are booked. Pausing during the lose screen does the same to the mark left by the loss, and it can lose time when this happens more than once before a revive.

A plain boolean saying that a span is open looks like the obvious cure, but it breaks a sequence that works today. Take a loss at 20 s, a pause at 25 s, a resume at 30 s and a revive at 40 s. The present lines add 5 and then 15, which happens to give the right 20. A boolean cleared by the resume would leave the revive with nothing to close, and the 10 seconds back on the lose screen would count as play. So I need to know why the clock stands still, not only that it does.

I therefore keep a small set of reasons: paused, lost, and no run in progress. Stopping the clock writes the mark only if no reason is active, so the earliest stop wins, and then records the new reason. Releasing it moves the finish time, as every closing handler already does, and books the time since the mark only if some reason was active. It then moves the mark to the present moment and drops the reasons it was asked to drop. Whatever remains carries on from the new mark, so no second is booked twice.

Running the lose-screen sequence through that: the loss sets the mark at 20, the pause leaves it there, the resume books 10 and moves it to 30 while the loss stays active, and the revive books the last 10. The total is 20, as before. For the abort while playing, the resume books 5 and clears everything, the abort finds no reason and books nothing, and gameTimeFinal is 25.

The third reason exists because of events that arrive before a run starts. On a fresh component, an abort at 40 s before GameStart gives a gameTime of 40 and a paused total of 40, so gameTimeFinal is 0 today. If I only ignored closings without a pause, that would turn into 40 seconds of play that never happened. Treating the clock as stopped until GameStart, with the mark still at 0, keeps the 0. An abort puts the same reason back, so a late resume after it moves gameTime forward but books the same amount as paused, leaving gameTimeFinal practically where the abort put it.

A revive has to drop both the pause and the loss. It means play continues, and if a pause that came before the loss stayed active with no resume to follow, every later second would be treated as stopped. A resume, on the other hand, drops only the pause, because a lost run is still lost after someone closes the pause menu over it.

GameStart needs two more things. It must clear whatever reasons an earlier run left behind, since a run that ends from the lose screen leaves the loss active. It should also set the finish time equal to the start time. At present a fresh component that starts at 10 s reports a gameTime of -10 until the first closing event, and a later run measures its new start against the old finish. With both marks equal, gameTime and gameTimeFinal read 0 until something moves them. I prefer that to clamping negatives in the getter, which would hide the stale finish time instead of correcting it.

I leave OnGameOver's arithmetic alone. It deliberately books no span, so time on a lose screen that ends in game over stays in gameTimeFinal, and altering that would shift the figure for every ordinary run. One combination does move: a loss at 20 s, a pause at 25 s, a resume at 30 s and then game over. The resume now books 10 instead of 5, because the five seconds before the pause were stopped as well. That follows from counting each stopped second up to the resume, and the comment there should describe it properly.

The handlers stay virtual with the same signatures, and the existing protected time fields keep their names and types. OfflineGameRules overrides the start, resume, lose, abort, game-over and revive handlers, and it probably calls the base versions. That still has to be checked, because an override that skips the base OnGameStart would leave the clock in its not-running state. It is also worth checking that no subclass writes m_pauseStartedTime itself. The reasons and the two helpers are private, so they give subclasses nothing new to depend on.

The comments are part of the work, since several describe exactly the behaviour that goes away. The note on m_pauseStartedTime says a later closing event counts the time since the pause or loss, with no condition, and the one on gameTime warns that it may be negative. Both would mislead once the clock knows its state. The duplicated finish-time assignment in OnGameAborted also disappears, because the release does that once.

Tests should drive the handlers with a controllable clock, or with short real waits and a tolerance, and compare the two times. I would pin down an abort without a pause, an abort after a completed pause, a resume straight after a revive, a repeated pause, and a lose screen paused twice before a revive. Beside those I want the ordinary case held fixed: start at 10 s, pause at 20 s, resume at 25 s and game over at 40 s must still give 30 and 25. A last check should read both times right after a second GameStart and expect 0.

@@ -51,6 +51,22 @@
 
     #region Vars 
 
+    /// <summary>
+    /// Reasons why the run clock stands still. Several can hold at once, for example when the
+    /// game is paused while the lose screen is open.
+    /// </summary>
+    [System.Flags]
+    private enum ClockStop
+    {
+        None = 0,
+        /// <summary>
+        /// No run is in progress: before GameStart and after an abort.
+        /// </summary>
+        NoRun = 1,
+        Paused = 2,
+        Lost = 4
+    }
+
     private static GameRules m_currentRules = null;
 
     //Game Data
@@ -61,15 +77,19 @@
 
     protected float m_gameStartedTime;
     /// <summary>
-    /// Also moved forward at each resume, abort and revive, so gameTime runs up to the latest of
-    /// these events, not only to game over.
+    /// Equal to the start time at GameStart, then moved forward at each resume, abort and revive,
+    /// so gameTime runs up to the latest of these events, not only to game over.
     /// </summary>
     protected float m_gameFinishdTime;
     /// <summary>
-    /// Set both by a pause and by a loss, so a later resume, abort or revive counts the time since
-    /// either one as paused.
+    /// Start of the stopped time not yet added to m_timePaused. It only has a meaning while
+    /// m_clockStops holds at least one reason.
     /// </summary>
     protected float m_pauseStartedTime;
+    /// <summary>
+    /// Why the run clock stands still right now; None while the run is being played.
+    /// </summary>
+    private ClockStop m_clockStops = ClockStop.NoRun;
     protected float m_pauseFinishdTime;
     protected float m_timePaused;
 
@@ -176,8 +196,8 @@
     {
         get
         {
-            // Meaningful only once a finish time exists for the current run; before that it can
-            // refer to the previous run or be negative.
+            // 0 from GameStart until the first resume, abort, revive or game over of the run.
+            // Between runs it still refers to the previous run.
             return m_gameFinishdTime - m_gameStartedTime;
         }
     }
@@ -380,6 +400,10 @@
         m_boardsUsed = 0;
         m_timePaused = 0;
         m_gameStartedTime = Time.realtimeSinceStartup;
+        // Nothing of the previous run may leak into this one: neither its finish time nor a pause
+        // or loss that was never closed.
+        m_gameFinishdTime = m_gameStartedTime;
+        m_clockStops = ClockStop.None;
     }
 
     public virtual void OnIngame()
@@ -407,28 +431,57 @@
 
     public virtual void OnGamePaused()
     {
-        m_pauseStartedTime = Time.realtimeSinceStartup;
+        StopClock(ClockStop.Paused);
     }
 
     public virtual void OnGameResumed()
     {
+        // Only the pause ends here: a run that is also lost stays stopped until it is revived.
+        ReleaseClock(ClockStop.Paused);
+    }
+
+    public virtual void OnGameAborted()
+    {
+        BR.SoundManager.Instance.ReplaceDefaultMusicDataBase(null);
+        // Time since a pause or loss that is still open counts as paused; an abort in the middle
+        // of play adds nothing.
+        ReleaseClock(ClockStop.Paused | ClockStop.Lost);
+        StopClock(ClockStop.NoRun);
+    }
+
+    public virtual void OnLose()
+    {
+        StopClock(ClockStop.Lost);
+    }
+
+    /// <summary>
+    /// Stops the run clock for the given reason. When it already stands still, the earlier start
+    /// is kept, so a repeated pause or a pause after a loss drops no stopped time.
+    /// </summary>
+    private void StopClock(ClockStop reason)
+    {
+        if (m_clockStops == ClockStop.None)
+        {
+            m_pauseStartedTime = Time.realtimeSinceStartup;
+        }
+        m_clockStops |= reason;
+    }
+
+    /// <summary>
+    /// Moves the finish time to now, adds the stopped time so far to the paused total and drops
+    /// the given reasons. Adds nothing when the clock was running.
+    /// </summary>
+    private void ReleaseClock(ClockStop reasons)
+    {
         m_gameFinishdTime = Time.realtimeSinceStartup;
-        // Closes the pause span opened by OnGamePaused and adds its length to the paused total.
+        if (m_clockStops == ClockStop.None)
+        {
+            return;
+        }
         m_timePaused += m_gameFinishdTime - m_pauseStartedTime;
-    }
-
-    public virtual void OnGameAborted()
-    {
-        BR.SoundManager.Instance.ReplaceDefaultMusicDataBase(null);
-        m_gameFinishdTime = Time.realtimeSinceStartup;
-        m_gameFinishdTime = Time.realtimeSinceStartup;
-        // Time since the last pause or loss counts as paused.
-        m_timePaused += m_gameFinishdTime - m_pauseStartedTime;
-    }
-
-    public virtual void OnLose()
-    {
-        m_pauseStartedTime = Time.realtimeSinceStartup;
+        // If another reason remains, its time is counted from here on, never twice.
+        m_pauseStartedTime = m_gameFinishdTime;
+        m_clockStops &= ~reasons;
     }
 
     public virtual void OnRevive(ReviveType reviveType)
@@ -447,16 +500,16 @@
         }
         
         // Time between losing and reviving counts as paused, so it is left out of gameTimeFinal.
-        m_gameFinishdTime = Time.realtimeSinceStartup;
-        m_timePaused += m_gameFinishdTime - m_pauseStartedTime;
+        // Play goes on after a revive, so a pause that is still open ends here too.
+        ReleaseClock(ClockStop.Paused | ClockStop.Lost);
     }
 
     public virtual void OnGameOver() 
     {
         BR.SoundManager.Instance.ReplaceDefaultMusicDataBase(null);
 
-        // No pause span is added here, so time between the last loss and game over stays in
-        // gameTimeFinal.
+        // No stopped time is added here, so time between the last loss and game over stays in
+        // gameTimeFinal, except for the part up to a resume on the lose screen.
         m_gameFinishdTime = Time.realtimeSinceStartup;
     }
 
